Converting a value for a property only honours a TypeConverter attribute placed on the property itself. A converter declared on the property's type is ignored, and one that can only be constructed with a Type argument, as EnumConverter is, fails with an exception. Both are ordinary ways to declare converters, so they should work for assigned values and attribute defaults, including nullable properties of such types. The property's own converter keeps priority, and values no declared converter accepts still go to the general conversion. Results and errors from a type's own converter will now reach callers.

GetConvertedValue looks for TypeConverterAttribute in one place only, the PropertyInfo. If the array is empty it goes straight to Converter.TryConvert, whatever the property's type says about itself. The usual way to declare a converter for a custom value type is to put the attribute on that type once, so that every property of the type benefits. Here that declaration has no effect, and the author has to repeat the attribute on every property.

The second gap is in construction. The converter is built with Activator.CreateInstance and a single argument, which needs a public parameterless constructor. EnumConverter, and many converters derived from it, take the Type they convert to instead. Putting one on a property is legal, yet the call throws MissingMethodException before CanConvertFrom is ever asked. Both gaps come from the same few lines, and they have to be closed together, because converters declared on enum types are very often of the second sort.

Take a type Range whose own attribute names a converter that accepts strings, and a property of type Range with no attribute. For the value "1-5" the present lines find zero converters and return whatever TryConvert leaves in its out parameter, which is probably not a Range. With the new lines the property still yields no converter, but the second pass finds the one on Range, CanConvertFrom(typeof(string)) answers true, and its ConvertFrom("1-5") supplies the result. For an enum Mode with a member Fast, and a property marked with EnumConverter, the value "Fast" throws MissingMethodException today. Afterwards the converter is constructed with typeof(Mode) and returns Mode.Fast.

I considered TypeDescriptor.GetConverter, which already knows about Type constructors. The trouble is that it also hands back built-in converters for int, string, dates and so on, even where nobody has declared anything. Strings bound for a plain int property would then stop reaching Converter.TryConvert, and the results or exceptions for bad text could change. Reading only declared attributes keeps undecorated properties of such types on the path they use now. The cost is a small private helper that creates the converter, called once for the property and once for its type.

Order matters. The property is asked first, since an attribute there is the more specific statement and is what works today. If its converter refuses the runtime type of the value, the type's converter gets a chance, and only then does TryConvert run. When the property's converter accepts the value, its result is returned at once, null included, just as now.

A nullable property needs one extra step. Nullable<Range> does not carry the attribute that Range carries, so the lookup has to go through Nullable.GetUnderlyingType. I also pass the underlying type to the converter's constructor, because an EnumConverter built for Nullable<Mode> cannot parse a member name. That choice does not suit NullableConverter named explicitly on a property, since it insists on a nullable type, but that declaration already fails today for want of a parameterless constructor. The final TryConvert call keeps receiving the full property type.

Two compatibility points shape the helper. A converter with both constructors is created through the parameterless one today, so the Type constructor is chosen only when the parameterless one is absent. A converter name that cannot be resolved on a property currently ends in ArgumentNullException from Activator, and I leave that error in place, since it points at a mistake in the property's declaration. The same unresolved name on a type must not become a new failure, because such properties are converted without looking at it now. There the helper returns null and the general conversion carries on.

Callers can notice one difference beyond the repaired cases. When a type's own converter says it accepts strings and then rejects a particular text, its exception now surfaces, where TryConvert used to decide the outcome. I think that is right, since a property-level converter already behaves that way, and hiding the exception would make the two declarations disagree. A type-level converter with neither public constructor also raises an error now. Defaults follow the same route, because GetDefaultValue passes the attribute's value through GetConvertedValue, so a textual default for Range starts to work too.

Tests should pin the Range case for both an assigned value and a DefaultValue attribute, then the same property declared nullable. A property attribute and a type attribute with distinguishable results should show that the property wins, and a property converter that refuses strings should show the type's converter being used next. EnumConverter on a property and on the enum covers construction, and a converter with both constructors should prove that the parameterless one is still chosen. Finally, an unresolvable name should be checked on each side: an exception for the property, the general conversion for the type.

@@ -1,7 +1,8 @@
 /*
  * Resolves a property's default or converted value by reflection: GetDefaultValue reads the
  * property's DefaultValueAttribute and passes its value through GetConvertedValue, which first
- * tries the property's TypeConverter and then falls back to Converter.TryConvert.
+ * tries the TypeConverter declared on the property, then the one declared on the property's
+ * type, and then falls back to Converter.TryConvert.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,8 @@
 			{
 				DefaultValueAttribute defaultValueAttribute = value[0] as DefaultValueAttribute;
 				// The attribute value may be of another type, e.g. [DefaultValue("5")] on an int
-				// property, so it goes through the same conversion as an assigned value.
+				// property or text for a type that declares its own TypeConverter, so it goes
+				// through the same conversion as an assigned value.
 				return reflectionType.GetConvertedValue(propertyName, defaultValueAttribute.Value);
 			}
 			return DefaultValue.GetDefaultValue(propertyInfo.PropertyType);
@@ -45,6 +47,11 @@
 		/// <param name="reflectionType">Тип</param>
 		/// <param name="propertyName">Имя свойства</param>
 		/// <param name="value">Значение</param>
+		/// <returns>Приведенное значение</returns>
+		/// <remarks>
+		/// Порядок: конвертер свойства, конвертер типа свойства, Converter.TryConvert.
+		/// Для Nullable используется конвертер базового типа.
+		/// </remarks>
 		public static object GetConvertedValue(this Type reflectionType, string propertyName, object value)
 		{
 			// Null returns before the property lookup, so a null value never raises the
@@ -66,12 +73,15 @@
 				return value;
 			}
 
-			var converters = propertyInfo.GetCustomAttributes(typeof(TypeConverterAttribute), true);
-			if (converters.Length > 0)
+			// Nullable<T> does not carry the attributes of T, so the underlying type is examined.
+			Type targetType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+
+			// The property's own converter goes before the one declared on its type.
+			foreach (var provider in new ICustomAttributeProvider[] { propertyInfo, targetType })
 			{
 				// The converter is created from its type name on every call and is used only if it
 				// accepts the value's runtime type.
-				TypeConverter typeConverter = (TypeConverter)Activator.CreateInstance(Type.GetType((converters[0] as TypeConverterAttribute).ConverterTypeName));
+				TypeConverter typeConverter = CreateDeclaredConverter(provider, targetType);
 				if (typeConverter != null && typeConverter.CanConvertFrom(value.GetType()))
 				{
 					return typeConverter.ConvertFrom(value);
@@ -83,5 +93,38 @@
 			Converter.TryConvert(value, propertyInfo.PropertyType, out result);
 			return result;
 		}
+
+		/// <summary>
+		/// Создает конвертер, объявленный атрибутом свойства или типа
+		/// </summary>
+		/// <param name="provider">Свойство или тип с атрибутом</param>
+		/// <param name="targetType">Тип, к которому приводится значение</param>
+		/// <returns>Конвертер или null, если использовать нечего</returns>
+		private static TypeConverter CreateDeclaredConverter(ICustomAttributeProvider provider, Type targetType)
+		{
+			var converters = provider.GetCustomAttributes(typeof(TypeConverterAttribute), true);
+			if (converters.Length == 0)
+			{
+				return null;
+			}
+
+			Type converterType = Type.GetType((converters[0] as TypeConverterAttribute).ConverterTypeName);
+			// An unresolved name on a type leaves the value to the general conversion; on a
+			// property it is a declaration mistake and is raised by CreateInstance below.
+			if (converterType == null && provider is Type)
+			{
+				return null;
+			}
+
+			// Converters such as EnumConverter have no parameterless constructor and take the
+			// target type instead.
+			if (converterType != null
+				&& converterType.GetConstructor(Type.EmptyTypes) == null
+				&& converterType.GetConstructor(new[] { typeof(Type) }) != null)
+			{
+				return (TypeConverter)Activator.CreateInstance(converterType, targetType);
+			}
+			return (TypeConverter)Activator.CreateInstance(converterType);
+		}
 	}
 }
